Reading a patient's video calls and saving one are both written in a roundabout, step-by-step style that hides how simple they are. The read path builds its list by hand behind an emptiness check that changes nothing, and finding each call's physician takes several statements of its own. The save path fills its row one statement at a time and has a backwards null comparison. Please make both read as the plain conversions they are, so a forgotten field is easy to spot. Results, ordering, stored values and the missing-physician behaviour must stay exactly the same.

GetAllAsync fetches the patient's call rows and the physicians, and everything after that is a one-to-one conversion in memory. The present code does not look like one. It creates an empty list, checks that there are rows, loops, creates a blank VideoCall, assigns five properties in separate statements, searches for the physician, tests the result, assigns it, and adds the call to the list. The shape of the result only becomes clear after reading all of it.

The check on dbVideoCalls.Count is pure noise. A foreach over an empty list runs zero times, so with or without the guard the method returns an empty list. It costs one level of nesting and suggests a special case that does not exist. A LINQ projection fits better: Select with an object initializer states what a VideoCall is made of, and ToList gives the caller a concrete List<VideoCall> as the signature promises. System.Linq must already be imported, since FirstOrDefault is called on the in-memory physician list.

The physician lookup can then sit inside the initializer as FirstOrDefault followed by ?.Map(). When no physician row matches, the null-conditional call yields null and Physician is set to that. Today the assignment is skipped in that case, and the comment above the queries says such a call keeps a null Physician, so the outcome is the same and the comment still holds. Map is only reached with a real row, exactly as under the present if.

I considered turning dbPhysicians into a dictionary keyed by Id, which is the other obvious tidy-up here. I am leaving it out because it can change behaviour: ToDictionary throws on a duplicate key, whereas FirstOrDefault quietly takes the first match. Id is probably the primary key, which would rule duplicates out, but that still has to be checked, and a readability change should not depend on it. A separate mapping helper is also unnecessary, because the projection would be its only user.

Take a patient with two calls, newest first, with PhysicianId 2 and 5, where the physician table holds only Id 2. The present loop returns two VideoCall objects in that order, the first with its physician mapped and the second with a null Physician. The projection walks the same list in the same order and returns the same two objects. For a patient with no calls, the present code skips the block and returns an empty list; Select over zero rows followed by ToList also gives an empty list, not null.

Deferred execution is the usual trap with Select. Here ToList runs in the same return expression, so every call is mapped once before the method finishes and callers never hold a lazy query. That matters because code that opens a page of calls may well enumerate the list more than once and expect the same objects each time.

SaveAsync has the mirror-image problem: a DbVideoCall is created blank and then filled by five assignments. An object initializer with the same five values in the same order says the same thing as a single unit. The dbVideoCall local has to stay, because its Id is read back onto videoCall after InsertAsync, so the construction cannot be folded into the insert call. I also turn null == dbPhysician into dbPhysician == null. The reversed form guards against an accidental assignment, which C# would normally reject in an if condition anyway. The branch still maps and inserts the physician only when none was found.

Signatures and return types do not move, so the pages that load or save calls need no change. Worth pinning down in tests are the empty patient returning an empty list, the order of several calls, a call whose physician row is absent coming back with a null Physician, and a saved call reading back with the same SessionId, Date and Duration. Each of these should pass before and after, which is the right measure for a change that is only about clarity.

@@ -35,30 +35,15 @@
             // each call, and a call whose physician row is missing keeps a null Physician.
             var dbVideoCalls = await DatabaseConnection.Table<DbVideoCall>().Where(a=>a.PatientId==patientId).OrderByDescending(a=>a.Date).ToListAsync();
             var dbPhysicians = await DatabaseConnection.Table<DbPhysician>().ToListAsync();
-            var videoCalls = new List<VideoCall>();
-            if (dbVideoCalls.Count > 0)
+            return dbVideoCalls.Select(dbVideoCall => new VideoCall
             {
-                foreach (var dbVideoCall in dbVideoCalls)
-                {
-                    var videoCall = new VideoCall();
-                    videoCall.Id = dbVideoCall.Id;
-                    videoCall.PatientId = patientId;
-                    videoCall.SessionId = dbVideoCall.SessionId;
-                    videoCall.Date = dbVideoCall.Date;
-                    videoCall.Duration = dbVideoCall.Duration;
-
-                    var dbPhysician = dbPhysicians.FirstOrDefault(ph => ph.Id == dbVideoCall.PhysicianId);
-                    if (dbPhysician != null)
-                    {
-                        videoCall.Physician = dbPhysician.Map();
-                    }
-                    videoCalls.Add(videoCall);
-                }
-               
-
-            }
-
-            return videoCalls;
+                Id = dbVideoCall.Id,
+                PatientId = patientId,
+                SessionId = dbVideoCall.SessionId,
+                Date = dbVideoCall.Date,
+                Duration = dbVideoCall.Duration,
+                Physician = dbPhysicians.FirstOrDefault(ph => ph.Id == dbVideoCall.PhysicianId)?.Map()
+            }).ToList();
         }
 
         public static async Task<bool> SaveAsync(VideoCall videoCall, int patientId)
@@ -66,17 +51,19 @@
             // videoCall.Physician must be non-null, since its Id is read here and below; an
             // existing physician row is reused and a missing one is inserted.
             var dbPhysician = await DatabaseConnection.Table<DbPhysician>().FirstOrDefaultAsync(ph => ph.Id == videoCall.Physician.Id);
-            if (null == dbPhysician)
+            if (dbPhysician == null)
             {
                 dbPhysician = videoCall.Physician.Map();
                 await DatabaseConnection.InsertAsync(dbPhysician);
             }
-            var dbVideoCall = new DbVideoCall();
-            dbVideoCall.PatientId = patientId;
-            dbVideoCall.PhysicianId = videoCall.Physician.Id;
-            dbVideoCall.SessionId = videoCall.SessionId;
-            dbVideoCall.Date = videoCall.Date;
-            dbVideoCall.Duration = videoCall.Duration;
+            var dbVideoCall = new DbVideoCall
+            {
+                PatientId = patientId,
+                PhysicianId = videoCall.Physician.Id,
+                SessionId = videoCall.SessionId,
+                Date = videoCall.Date,
+                Duration = videoCall.Duration
+            };
             // InsertAsync returns the number of rows added, so true means the call row was stored;
             // its Id is then copied back onto videoCall.
             int result = await DatabaseConnection.InsertAsync(dbVideoCall);
